The page for adding a maintenance detail entry stores a new entry every time either of its buttons is pressed. A double click, or going back from the attachment page with the browser and pressing a button again, leaves the same entry in the record twice, and attachments can end up split between the two copies. Pressing again on the same form with the same title and body should save nothing new and carry on to the usual next page with the entry already saved. Changed text, or a freshly opened form, should still add an entry as today.

Both buttons on this page go through Add, and Add goes straight from its title check to MaintenanceDetailsBLL.Ins. Nothing between the two asks whether this very form has already been stored. Each post that carries a title therefore becomes another row, whatever the user meant by pressing again.

The page's own flow makes that easy to hit. BtGoAttClick saves the entry and then moves the user on to the attachment page with the id. Someone who goes back with the browser to check the text, and then presses either button, inserts a second copy. A quick double click does the same thing without leaving the page. If files are attached after both passes, they belong to two different ids, and probably neither entry looks complete in the list.

Take a form on which the user types the title "Pump" and a short body, and suppose Ins returns 57. Today the attachment button redirects with id=57. Going back and pressing it again calls Ins with the same arguments, gets perhaps 58, and redirects with id=58. With the new lines the first press behaves the same and the pair of form and text is remembered with 57. The second press finds 57, skips Ins and redirects with id=57.

Two facts have to match before I treat a post as a repeat: it comes from the same opened form, and it carries the same entry. Comparing the text alone is too broad, because a user may really want two identical entries, say the same routine check on two days. Comparing the form alone is too narrow a view of what the user did, because someone who goes back and rewrites the body expects the new text to be stored. If the title in the example becomes "Pump 2", the fingerprint differs, Ins runs, and a new entry is added just as it is now.

For the form's identity I issue a random key in Page_Load and keep it in ViewState. It then travels inside the form, so a double click posts the same key twice, and a page brought back by the browser from its own history still holds the key it was sent with. Opening the page afresh issues another key. The detail list opens this page by redirecting with only the iouid, so every visit from there starts a new form and identical text can be added again on purpose.

The memory of what was saved belongs in the session. ViewState cannot hold it, because the page the browser brings back is the one rendered before the save and knows nothing of the result. Disabling the buttons with client script would cover the double click but not the return from the attachment page. A lookup in the database for an equal title and body would need a new call in the business layer and would again confuse deliberate repeats with accidental ones.

The double click needs a little thought about timing. ASP.NET gives a request that writes to the session an exclusive hold on it, so two posts from one session run one after the other. The second one reads the list only after the first has stored its id there, which means I need no lock of my own. This relies on the page using the ordinary read-write session state, which is the default for a page.

I store a SHA-256 fingerprint rather than the title and body themselves. Bodies come from a hidden field and may be long, and the session has no use for the text, only for whether it is the same. The title's length goes in front of the title so that moving characters from the end of the title to the start of the body cannot give an equal input. The MgId goes in as well, because Ins stores the entry under that user, and the same text sent by another user in the same session is a different entry.

The list is capped at 20 saved entries, and the oldest falls out first. That comfortably covers several tabs and a few returns to each, while a long working session does not keep growing. If a form's record has dropped out, the page simply inserts again, which is today's behaviour. The stored class is marked serializable so that the list also survives when session state is kept outside the worker process, and I assign the list back to the session after changing it.

Failed attempts must not be remembered. The existing comment says Add gives -1 for a missing title and 0 for a failed insert, so I store only a positive id. After a 0 the alert appears as before, and pressing the button again on the same form calls Ins again, which is exactly what a retry should do. A form that carries no key at all, such as one already open in a browser when the new page goes live, is never matched and never remembered, so it keeps inserting.

One case does change in a way worth knowing. If the user saves, deletes that entry elsewhere, returns to the old form through the browser and presses a button with unchanged text, the page still answers with the old id and stores nothing. I accept that, since checking that the row still exists would need a business-layer call I have not confirmed, and opening a fresh form adds the entry normally. The opposite risk, an editor that rewrites its markup slightly after a return, only leads to an insert, which loses nothing.

The button handlers need no new logic, because a remembered id is positive and passes the same test as a new one. Their comments do need care: the one in BtGoAttClick speaks of the new id and the entry just created, which is no longer always true. The file header says Add returns the new id, so that also has to mention the repeated post.

A test should post the same form twice with equal text and expect one call to Ins and the same id from Add both times, once for each button and once mixing the two. It should also pin down that changed title or body text inserts again, that a second freshly opened form with identical text inserts again, and that a post following a result of 0 still reaches Ins. A last check can save 21 entries and confirm that only the oldest is forgotten.

@@ -1,10 +1,15 @@
 /*
  * Adds one detail entry to the maintenance record named by iouid. Page_Load shows that record's id
  * and title. Both buttons call Add, which checks the title, inserts through
- * MaintenanceDetailsBLL.Ins with the session user's MgId and MgName, and returns the new id. A
- * positive id sends the user back to the detail list or on to the attachment page.
+ * MaintenanceDetailsBLL.Ins with the session user's MgId and MgName, and returns the new id. When
+ * the same form is posted again with the same text, Add inserts nothing and returns the id of the
+ * entry already saved. A positive id sends the user back to the detail list or on to the
+ * attachment page.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using GARTATRO.Model;
 using CG.BLL;
@@ -18,6 +23,20 @@
         private readonly CGMaintenance MaintenanceBLL = new CGMaintenance();
         private readonly CGMaintenanceDetails MaintenanceDetailsBLL = new CGMaintenanceDetails();
 
+        // Session key of the list of entries saved lately, and the most entries it holds.
+        private const string SavedEntriesKey = "MaintenanceDetailsAdd.Saved";
+        private const int MaxSavedEntries = 20;
+
+        /// <summary>
+        /// Identifies one opened form. It travels in ViewState, so a double click or a return with
+        /// the browser's back button posts the same value again.
+        /// </summary>
+        private string FormKey
+        {
+            get { return ViewState["FormKey"] as string; }
+            set { ViewState["FormKey"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -27,6 +46,8 @@
                     Response.Redirect("/Default.aspx");
                 }
                 mg = (Mg)Session["mg"];
+                // Every freshly opened form gets its own key; postbacks keep it.
+                FormKey = Guid.NewGuid().ToString("N");
                 if (!string.IsNullOrWhiteSpace(Request.QueryString["iouid"]))
                 {
                     lbConid.Text = Request.QueryString["iouid"];
@@ -57,7 +78,7 @@
         protected void BtAddNoticeClick(object sender, EventArgs e)
         {
             // Add returns -1 for a missing title and 0 for a failed insert, and both cases leave
-            // the user here with an alert.
+            // the user here with an alert. An entry already saved from this form counts as success.
             if (Add() > 0)
             {
                 Response.Redirect("MaintenanceDetails.aspx?iouid=" + lbConid.Text.Trim());
@@ -80,8 +101,9 @@
             var id = Add();
             if (id > 0)
             {
-                // The new id is passed so that the attachment page works on the entry just
-                // created. The title and the record name are HTML-encoded, then URL-encoded.
+                // The id is passed so that the attachment page works on the entry just created, or
+                // on the one this form saved before. The title and the record name are
+                // HTML-encoded, then URL-encoded.
                 Response.Redirect("MaintenanceDetailsAtt.aspx?id=" + id.ToString() +
                                   "&title=" + HttpUtility.UrlEncode(Server.HtmlEncode(tbTitle.Text.Trim())) +
                                   "&iouid=" + lbConid.Text.Trim() +
@@ -90,6 +112,54 @@
         }
 
 
+        /// <summary>
+        /// One saved entry: the form it came from, the fingerprint of its text and its id.
+        /// </summary>
+        [Serializable]
+        private sealed class SavedEntry
+        {
+            public string FormKey;
+            public string Fingerprint;
+            public int Id;
+        }
+
+        private string GetFingerprint(string title, string content)
+        {
+            // The length keeps title and body apart, so text moved between them is a change.
+            var text = mg.MgId + "|" + title.Length + "|" + title + content;
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+            }
+        }
+
+        // Returns the id saved earlier from this form with the same text, or 0 if there is none.
+        private int FindSavedId(string fingerprint)
+        {
+            var saved = Session[SavedEntriesKey] as List<SavedEntry>;
+            if (saved == null || FormKey == null)
+            {
+                return 0;
+            }
+            var match = saved.Find(s => s.FormKey == FormKey && s.Fingerprint == fingerprint);
+            return match == null ? 0 : match.Id;
+        }
+
+        private void RememberSaved(string fingerprint, int id)
+        {
+            if (FormKey == null)
+            {
+                return;
+            }
+            var saved = Session[SavedEntriesKey] as List<SavedEntry> ?? new List<SavedEntry>();
+            saved.Add(new SavedEntry { FormKey = FormKey, Fingerprint = fingerprint, Id = id });
+            if (saved.Count > MaxSavedEntries)
+            {
+                saved.RemoveAt(0);
+            }
+            Session[SavedEntriesKey] = saved;
+        }
+
         private int Add()
         {
             var x = -1;
@@ -110,7 +180,18 @@
                 return x;
             }
 
+            var fingerprint = GetFingerprint(title, HiddenField1.Value);
+            var savedId = FindSavedId(fingerprint);
+            if (savedId > 0)
+            {
+                return savedId;
+            }
+
             x = MaintenanceDetailsBLL.Ins(lbConid.Text, title, HiddenField1.Value, mg.MgId, mg.MgName);
+            if (x > 0)
+            {
+                RememberSaved(fingerprint, x);
+            }
             if (x == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('提交失败。')</script>");
